MCAddActorAnimaSeqService.execute returns 1 even when the server refuses the animation sequence; the refusal is only written to the console. Callers therefore cannot tell a sequence that exists from one that was never created. execute should return 1 only when the reply's RESULT is "1", and 0 for any other RESULT. A well-formed reply without RESULT should also give 0 and a console message, instead of a NullReferenceException. The server's answer to the latest request should be readable as StrResult, never left over from an earlier request. Unreadable replies should keep throwing.

The return value of execute carries no information today. After the reply is parsed, the method compares m_strResult with "1", writes the text to the console if it differs, and then falls through to an unconditional return 1. The comparison that separates success from refusal is already there and already correct; its outcome simply never reaches the caller. The comment above the method says as much, so this is a known gap in the contract and not a misreading of mine.

That matters because the operation has an effect on the server. A caller that adds a sequence and then goes on to play it needs to know whether the sequence exists. With the present lines the only sign of trouble is a bare fragment of text on the console, with no line break and nothing to say which request it belongs to. A program cannot react to that, and a person reading the output can easily miss it.

There is a second way the outcome gets lost. spliteServicePackage takes the first RESULT element and reads InnerText from it directly. If the reply is proper XML but has no such element, Item(0) yields null and a NullReferenceException leaves execute. That exception says nothing about the exchange; it looks like a programming error inside the client. Yet the situation is ordinary: the server has answered, and the answer does not confirm the request.

I want one rule for callers: 1 means the server confirmed the sequence, 0 means it answered without confirming it. Keeping 1 for success is essential, because that is the value existing code has always received, and any comparison against it stays valid. Zero is the natural counterpart and leaves the signature alone. Callers that ignore the return value still compile and, on a refusal, still see the same text on the console.

Throwing on a refusal would be the other obvious route, and I decide against it. Code that today survives a refused sequence would suddenly have to catch something, which is a far harsher change than a different integer. The method already returns an int whose only sensible purpose is to report status, so making it honest is the smaller step and the one the existing shape of the code suggests.

For a reply that cannot be read at all I leave the exceptions alone. An empty string or broken markup makes LoadXml throw XmlException, and that is reasonable: the client does not know what the server did, and turning that into 0 would claim an answer that never arrived. So the line runs between a reply that was read and does not confirm, which gives 0, and a reply that could not be read, which still throws.

A bare 0 tells the caller that something went wrong but not what. The server's text is already held in m_strResult, which is private, so I expose it through a read-only StrResult, named in the manner of StrFrameSeq. It has no setter because only a reply should determine it. Widening the return type to carry the text would break the signature, and a list of numeric codes would mean guessing at answers whose meanings I do not know.

Exposing the text makes its lifetime important. The tests in the program fetch this service by its enum value and call execute on it twice, for walkSeq and runSeq, so the same instance is probably reused. If the first request stores "1" and the second throws while its reply is loaded, the field keeps the "1" under the present lines. That is harmless while nobody can read it, but it becomes misleading once callers can. Clearing the field before the request is built closes that hole.

I use null for the absence of an answer, not an empty text, because the two differ. A reply with an empty RESULT element has given an answer, namely nothing, and StrResult should show that as a zero-length string. A reply with no RESULT at all, or an exchange that failed midway, gives null. Both empty and missing RESULT make execute return 0, so a caller that cares only about success need not distinguish them.

Take a reply whose RESULT holds "sequence exists" as an example. Under the present lines the trimmed text is not "1", the console receives "sequence exists", and execute returns 1. Under the new lines the console receives exactly the same text, execute returns 0, and StrResult gives "sequence exists". A RESULT of " 1 " is trimmed to "1" both before and after, so it returns 1 in each case and writes nothing.

Now take a reply consisting of a SERVICE element with no RESULT inside. At present LoadXml succeeds, the lookup finds nothing, and the caller gets a NullReferenceException. With the new behaviour spliteServicePackage returns 0, execute writes the service name followed by ": reply has no RESULT", and returns 0 with StrResult null. The console message is needed here because there is no server text to print, and a caller that ignores the return value would otherwise lose every sign of the problem.

The order inside spliteServicePackage has to shift a little. The parsed document is stored in m_xmlDoc only after RESULT has been read, so a reply without one never gets there and the previous document stays in place. I store it as soon as it has loaded, which means the very reply that failed to confirm the request can be examined afterwards. When loading itself throws, m_xmlDoc keeps whatever it held, as it does now; I see no reason to disturb an inherited field in that case.

The return value of spliteServicePackage gains a meaning too: 1 when a RESULT was found, 0 when there was none. It does not judge the content, since deciding what counts as success belongs in execute, where the comparison already lives. The comments on both methods and the one at the top of the source need to follow, because they currently describe a constant 1 or leave out the outcome. What is sent to the server is untouched, as is the choice of the first RESULT in document order.

A test should pin the return value and StrResult together for four replies: RESULT "1", RESULT with surrounding spaces, a refusal text, and well-formed XML without RESULT. The reuse case deserves its own check: a confirmed request followed by one whose reply is malformed should let the XmlException through and leave StrResult null, not "1". It still has to be checked whether any caller treats a refusal as success on purpose; if one does, it now sees 0, which is the difference being asked for.

@@ -2,7 +2,9 @@
  * Builds an XML request that adds an animation sequence to one actor, sends it through the shared
  * ServiceNetRequester and reads back the RESULT element. execute copies its arguments into fields,
  * and generateServicePackage fills the ten placeholders of the format set in the constructor.
- * spliteServicePackage then parses the reply and keeps the parsed document in m_xmlDoc. Each
+ * spliteServicePackage then parses the reply, keeps the parsed document in m_xmlDoc and its
+ * RESULT text in m_strResult. execute returns 1 only when that text is "1", and 0 when the reply
+ * says anything else or has no RESULT; callers can read the text through StrResult. Each
  * constructed instance registers itself with the MCServiceManager singleton.
  */
 using System;
@@ -24,7 +26,16 @@
         
         private int m_iCloneIndex;              //ActorCloneIndex
         
-        private String m_strResult;             //执行结果
+        //执行结果: trimmed RESULT text of the latest reply. It is null before the first reply, and
+        //after a request whose reply had no RESULT or could not be read.
+        private String m_strResult;
+
+        //RESULT text with which the server confirms the request
+        private const String RESULT_CONFIRMED = "1";
+
+        //Return values of execute
+        private const int EXECUTE_CONFIRMED = 1;
+        private const int EXECUTE_NOT_CONFIRMED = 0;
         
         //添加动画帧的名字
         private String m_strAnimaName;
@@ -70,6 +81,15 @@
         {
             get { return m_strFrameSeq; }
             set { m_strFrameSeq = value; }
+        }
+
+        /// <summary>
+        /// The server's answer to the latest request, trimmed. Null if there is none: no request
+        /// was made yet, the reply had no RESULT element, or the exchange ended in an exception.
+        /// </summary>
+        public String StrResult
+        {
+            get { return m_strResult; }
         }
         #endregion
         public MCAddActorAnimaSeqService()
@@ -110,9 +130,12 @@
         }
 
         /// <summary>
-        /// Returns 1 on every completed path, even when the reply's RESULT is not "1"; that case
-        /// only writes the result to the console. An empty reply from sendRequest, or one without a
-        /// RESULT element, makes spliteServicePackage throw, and the exception leaves execute.
+        /// Returns 1 when the reply's RESULT is "1", that is, when the server confirms the new
+        /// sequence. Returns 0 when RESULT is anything else or is missing from the reply; the
+        /// result, or a note that there is none, is then also written to the console. StrResult
+        /// holds the server's text afterwards.
+        /// An empty or malformed reply from sendRequest makes spliteServicePackage throw, and the
+        /// exception leaves execute.
         /// </summary>
         public int execute(int _iActorId, String _strActorName, int _iCloneIndex, String _strAnimaName, String _strAnimaSeqName, int _iFrameRate, String _strAnimaSeq, String _relateAnimationName)
         {
@@ -125,16 +148,30 @@
             StrFrameSeq = _strAnimaSeq;
             relateAnimation = _relateAnimationName;
 
+            // One instance can serve many requests. Clearing the answer first keeps the RESULT of
+            // an earlier request from passing for this one's if the exchange throws.
+            m_strResult = null;
+
             // Order matters: the package is built from the fields just set, and the result read
             // below comes from this request's reply.
             String strService = generateServicePackage();
             String strReturnXml = ServiceNetRequester.getInstance().sendRequest(strService);
-            spliteServicePackage(strReturnXml);
+            if (spliteServicePackage(strReturnXml) == 0)
+            {
+                // The reply was readable, but nothing in it says that the sequence was added.
+                Console.Write(m_strServiceName + ": reply has no RESULT");
+                return EXECUTE_NOT_CONFIRMED;
+            }
+
             // A RESULT of " 1 ", for example, counts as success because spliteServicePackage trims
             // it.
-            if (!m_strResult.Equals("1")) Console.Write(m_strResult);
-
-            return 1;
+            if (!m_strResult.Equals(RESULT_CONFIRMED))
+            {
+                Console.Write(m_strResult);
+                return EXECUTE_NOT_CONFIRMED;
+            }
+
+            return EXECUTE_CONFIRMED;
         }
 
         protected override String generateServicePackage()
@@ -158,7 +195,9 @@
         }
 
         /// <summary>
-        /// Returns 1 whenever it returns at all; malformed XML makes LoadXml throw XmlException.
+        /// Returns 1 when the reply has a RESULT element, whatever its text, and 0 when it has
+        /// none. Judging the text is left to execute. Malformed XML makes LoadXml throw
+        /// XmlException.
         /// </summary>
         protected override Int32 spliteServicePackage(String _strXmlStream)
         {
@@ -168,12 +207,20 @@
             _xmlDoc.XmlResolver = null;
             _xmlDoc.LoadXml(_strXmlStream);
 
+            // The whole parsed reply stays in the inherited m_xmlDoc after the call. It is stored
+            // before RESULT is looked up, so that a reply without one can be examined as well.
+            m_xmlDoc = _xmlDoc;
+
             // Only the first RESULT element in document order is read; if there is none, Item(0)
-            // yields null and reading InnerText throws NullReferenceException.
-            m_strResult = _xmlDoc.GetElementsByTagName("RESULT").Item(0).InnerText;
-            m_strResult = m_strResult.Trim();
-            // The whole parsed reply stays in the inherited m_xmlDoc after the call.
-            m_xmlDoc = _xmlDoc;
+            // yields null and the reply holds no answer.
+            XmlNode _resultNode = _xmlDoc.GetElementsByTagName("RESULT").Item(0);
+            if (_resultNode == null)
+            {
+                m_strResult = null;
+                return 0;
+            }
+
+            m_strResult = _resultNode.InnerText.Trim();
             return 1;
         }
     }
